When a focused enemy dies, the enemy party keeps it as the focus. FocusTarget still hands out the dead unit while ExistFocusTarget says there is no focus, so the two answers contradict each other and code that reads only FocusTarget can aim at a fallen enemy. If that unit comes back to life, the old focus also returns unasked.

A dead unit should never be reported as the focus. Once a read has found the focus dead, it should stay cleared, even after a revival, until someone focuses a unit again. Behaviour for living units must not change.

The party stores its focus in _focusUnit, and there are two ways to ask about it. ExistFocusTarget checks both that the field is not null and that the unit's Exists is true. FocusTarget returns the field as it is. By the header comment, survival is checked when a unit is stored, but a unit can be alive at that moment and die later, and nothing in the getter takes that into account. The comment on ExistFocusTarget even says that a unit which has since died reports false while it is still stored.

So the cause is that one piece of state has two definitions of being valid. A caller that asks ExistFocusTarget first is safe, and one that reads FocusTarget directly is not. BattleHelper does read ModelRoot.Instance.EnemyParty.FocusTarget straight into a local. Whether it checks survival afterwards still has to be checked, but it should not need to: a property called FocusTarget ought not to give back something the same class says is not there.

Take enemies A and B, with A focused and then killed. Under the present lines FocusTarget gives A and ExistFocusTarget gives false. Under the new lines FocusTarget gives null and ExistFocusTarget gives false, so they agree. If B is focused and alive, both versions give B and true, and if nothing is focused both give null and false.

The second example is a revival. A is focused, dies, something reads the focus, and then A exists again. At present ExistFocusTarget turns true by itself, because A was never removed from the field. If the player then selects A to focus it, ToggleFocusTarget sees the same UnitID, clears the focus and returns false, which is the opposite of what was wanted. With the new behaviour the read during A's death empties the field, so toggling A after the revival passes it to the setter, and the call returns true. I don't know how common revival is for enemies, but the class should not depend on it never happening.

The smallest answer would be a getter that returns null whenever Exists is false and leaves the field alone. That settles the contradiction but not the revival, since the stored unit would become valid again as soon as Exists turned true. It would also leave the fallen unit in the serialized field, where the inspector would go on showing it as the focus. I therefore prefer to release the unit for good when a read finds it dead, in a small private method that the getter calls before returning.

A getter that writes to its own state deserves some care. Here the write can only go one way, from a dead unit to null, and repeating it has no further effect, so a second read gives the same answer as the first. The cleaner alternative would be to clear the focus at the moment of death, but nothing in these lines gives this class such a notice, and adding one would reach well beyond it. The price is a remaining gap: if a unit dies and is revived without any read in between, the focus survives. I accept that and say in the method's comment that the release happens on read.

ExistFocusTarget should then not repeat the survival test. If it becomes a plain null check on FocusTarget, there is a single rule for what counts as a focus and the two members cannot drift apart again. Its comment, which describes a dead unit as still stored, would become false and has to be rewritten. The same goes for the remark on the field, which names ExistFocusTarget as a reader of it, and the header should mention the release too.

ToggleFocusTarget reads FocusTarget up to three times in one nested condition. I want it to read once, into a local, and decide from that whether the given unit is the current one. The outcome for living units is the same: with A focused, toggling A clears it and returns false, and toggling B passes B to the setter. It also makes it plain that a dead focus counts as no focus at all.

That has one small side effect. Toggling A while A is the dead, stored focus takes the clearing branch today. Now A goes to the setter like any other dead unit, which leaves the focus empty and logs a warning. The return value is false in both cases, so only the log differs, and I note it in the method's comment. The rule that unit must not be null still holds while a living unit is focused, so I keep it in that narrower form.

For callers, null is already a possible result of FocusTarget, since an enemy party with no focus returns it, so readers probably cope with it; the one in BattleHelper is worth confirming. A test should pin down that a focused unit which dies gives null and false, that it stays so after a revival once the focus has been read, that toggling the revived unit then returns true, and that toggling a living focus still turns it off.

@@ -1,8 +1,9 @@
 /*
  * Party subtype for the enemy side that adds a single focus target chosen from its own members.
  * The FocusTarget setter checks membership and survival before storing a unit, and
- * ToggleFocusTarget switches focus on and off for the same unit. Dispose releases the inherited
- * PersistentStates.
+ * ToggleFocusTarget switches focus on and off for the same unit. A focused unit that has died is
+ * released the next time the focus is read, so a dead unit is never reported as the focus.
+ * Dispose releases the inherited PersistentStates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class EnemyParty : Party, IDisposable
     {
         /// <summary>
-        /// Serialized, so the Unity inspector shows it; ExistFocusTarget reads it as well.
+        /// Serialized, so the Unity inspector shows it. It can hold a unit that has died since it was
+        /// focused, so read it through FocusTarget, which releases such a unit first.
         /// </summary>
         [Header("フォーカス対象ユニット")]
         [SerializeField]
@@ -30,7 +32,12 @@
 
         public CharacterUnit FocusTarget
         {
-            get => _focusUnit;
+            get
+            {
+                // 戦闘不能になったユニットは返さない
+                ReleaseFallenFocus();
+                return _focusUnit;
+            }
             set
             {
                 if (value == null)
@@ -65,31 +72,48 @@
         }
         
         /// <summary>
-        /// A unit with the same UnitID as the current focus clears it; any other unit, or any unit
-        /// when there is no focus, is passed to the setter. Example: with focus A, toggling A gives
-        /// null and returns false; toggling B then returns true only if B is in this party and
-        /// alive. When a focus is set, unit must not be null.
+        /// A unit with the same UnitID as the current living focus clears it; any other unit, or any
+        /// unit when there is no focus, is passed to the setter. Example: with focus A alive,
+        /// toggling A gives null and returns false; toggling B then returns true only if B is in
+        /// this party and alive. A focus that has died counts as no focus, so toggling that dead
+        /// unit also goes to the setter, which logs a warning and leaves the focus empty. While a
+        /// living unit is focused, unit must not be null.
         /// </summary>
         public bool ToggleFocusTarget(CharacterUnit unit)
         {
-            FocusTarget =
-                (FocusTarget == null)
-                || ((FocusTarget != null)
-                    && (FocusTarget.UnitID != unit.UnitID))
-                    ? unit
-                    : null;
+            var current = FocusTarget;
+            var isCurrentFocus = current != null && current.UnitID == unit.UnitID;
+
+            FocusTarget = isCurrentFocus ? null : unit;
             return ExistFocusTarget;
         }
 
         /// <summary>
-        /// Exists is checked again on each read, so a focused unit that has since died reports
-        /// false while it is still stored.
+        /// True exactly when FocusTarget gives a unit. Survival is checked again on each read, so a
+        /// focused unit that has since died reports false and is released; it does not become the
+        /// focus again by being revived afterwards.
         /// </summary>
-        public bool ExistFocusTarget => _focusUnit != null && _focusUnit.Exists;
+        public bool ExistFocusTarget => FocusTarget != null;
 
         public void Dispose()
         {
             PersistentStates.Dispose();
         }
+
+        /// <summary>
+        /// Clears the focus if its unit no longer exists. This class gets no notice when a unit
+        /// dies, so the release happens on read: a unit that dies and is revived with no read in
+        /// between keeps the focus.
+        /// </summary>
+        private void ReleaseFallenFocus()
+        {
+            if (_focusUnit == null || _focusUnit.Exists)
+            {
+                return;
+            }
+
+            // 戦闘不能になったのでフォーカスを解除する
+            _focusUnit = null;
+        }
     }
 }
